Finishing one export can destroy files that do not belong to it. Moving the finished archive to its destination wipes the whole shared export directory, including the working files of any other export still running, and two exports of the same package number use the same temporary zip. The package already at the destination is also deleted before the new one has arrived, so a failed transfer loses it.

Each export should touch only its own temporary files, clean up after failure, and clear day-old leftovers. An existing package must survive a failed transfer, even if the destination briefly needs room for both.

The random suffix on `exportPack` exists so that concurrent or repeated exports of the same package number do not share a working directory, and the comment above it says so. The rest of the temporary handling does not keep that promise. The zip is not written into the randomly named directory. It goes to `temp.DirName`, which comes from `ExportDir` itself, under the name `archive{GetPackageNumber()}.zip`, and nothing in that path is unique to one run.

The worse part is in `MoveArchive`. After the move it calls `Directory.Delete` recursively on the directory that held the temporary archive. Since that directory is the shared export directory, the call takes everything below it, including working directories of exports that are still collecting files. The empty catch hides any trouble, so the export that did the damage finishes normally and the other one fails somewhere unrelated.

Take package 12 being moved while package 13 is still being written. Under the present lines the zip for 12 is `archive12.zip` directly in the export directory, and the working files for 13 sit beside it in something like `13-k2b4x0qz.f1a`. Once 12 has been moved, the recursive delete targets the parent of `archive12.zip`, and the directory for 13 goes with it, apart from any files that happen to be locked. With two exports of package 12 the collision comes earlier, because both write the same `archive12.zip`.

The same method has a second way to lose data. It deletes the existing file at `path` and only then moves the archive there. If the destination is on another volume, that move is really a copy and can fail halfway because the disk is full or the drive has been unplugged. By then the previous package is gone and nothing has replaced it. A null archive name has the same effect: the old file is deleted before `File.Move` rejects the argument.

I could stop deleting the directory in `MoveArchive` and remove only the zip, but two exports of one number would still share the zip path. I could put a random part in the zip name too, but then every later step has to know which loose files belong to which run. Giving each export one directory that holds everything it owns is simpler, and the directory `MoveArchive` derives from the archive path then becomes the right one to delete.

So the randomly named directory becomes the holder, with a `data` subdirectory inside it for the contents and the zip next to that subdirectory. The zip cannot go among the contents, because it would then be created inside the directory it is compressing. The package 12 archive now lands at a path like `12-p9w3c7ra.m0t\archive12.zip`, and removing its parent leaves package 13 alone. The files inside the zip are written with the same names as before. The extra path level is five characters, which I keep short because exported files may already have long paths.

I know little about `TEMP_MARINER` from these lines, so I lean on it only in ways it is used already. The directory holding the zip is still built with `false`, and the one whose contents are zipped is still built with `true` and removed with `Remove()`. The holder itself is deleted through a small helper around `Directory.Delete`, the same call `MoveArchive` makes today. That avoids guessing what `Remove()` does on an instance built with `false`.

Failure cleanup in `SaveExportDataInTempArchive` needs care. At present `linksArchiveName` is assigned before `ZipManager.CreateArchiveFromDir` runs, so it is already set if zipping throws, and a partial zip can stay behind. I assign it only after that call returns. The finally block can then use a null value as the sign that no archive is being handed over, and remove the whole working directory. The early returns for failed serialization and a false result from `SaveToDirectory` take the same route, and they still yield null.

For the destination, I first move the archive into the target directory under a random name. Only when that has succeeded is the old file deleted and the new one renamed into place. The long, failure-prone step now happens while the previous package is intact, and what remains is a rename within one directory. If the transfer or the deletion of the old file fails, the staged file is removed and the exception still reaches the caller.

If the final rename fails, the staged file is the only copy of the new package and the old one has already gone. I therefore leave that rename outside the block that cleans up, so a stray file with a random name remains instead of nothing at all. `File.Replace` would close this small gap, but I am wary of how it behaves on removable drives and network shares, which are plausible destinations for an exported package. Delete followed by rename uses only the operations the method already depends on.

There is a cost: the destination has to hold the old and the new package together for a moment. Overwriting a package on a nearly full drive can work today because the old file is deleted first, and it may now fail for lack of space. I accept that, since the failure leaves a usable package behind. The other visible difference is that a failed transfer no longer leaves the temporary archive in place. Both savers obtain the path from `SaveExportDataInTempArchive` and pass it to `MoveArchive`, so probably nobody returns to that file later.

The broad delete does have one useful side effect, which is that it clears leftovers from exports that were interrupted. Once each export removes only its own directory, a crashed process would leave its files there for good. I therefore sweep the export directory when a new export starts and remove entries last written more than a day ago. A day is far longer than an export should take, so a running one is safe. Loose files are included, because a zip whose move never happened sits directly in that directory today.

The sweep must never stop an export. The directory may not exist before the first run, another process may be deleting the same entry, or a file may be locked. All of that is ignored, in the same way `MoveArchive` already ignores cleanup failures. The two small delete helpers swallow their own errors, so one stubborn entry does not prevent the others from being removed.

Tests should use a small subclass with a fixed package number. One should build two archives for the same number, check that the paths differ, move the first and confirm that the second still exists. Another should hold the destination file open without sharing, expect `MoveArchive` to throw, and find the old content intact with no stray file beside it. A null archive name should also throw and leave the existing file in place. For the sweep, an entry dated two days back should disappear when an export starts, while one from an hour ago stays.

@@ -1,9 +1,10 @@
 /*
  * Builds an export package as a temporary zip, and subclasses supply the package number and
  * version info. SaveExportDataInTempArchive can export files, then serializes the package info and
- * the package. It writes the packet, its hash, the info and the version into a randomly named
- * working directory, zips that directory into the export directory and removes the working
- * directory. MoveArchive is called afterwards to put that zip at its final path.
+ * the package. It writes the packet, its hash, the info and the version into the data directory
+ * inside a randomly named working directory, zips the data next to it and removes the data
+ * directory. MoveArchive is called afterwards to put that zip at its final path and to remove the
+ * working directory. An export never touches the working directory of another running export.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
 {
     public abstract class PackageSaver
     {
+        #region Constants
+
+        /// <summary>
+        /// Subdirectory of the working directory whose contents go into the zip. The name is short
+        /// because the paths of exported files are built on top of it.
+        /// </summary>
+        private const string DataDirName = "data";
+
+        /// <summary>
+        /// Age after which an entry in the export directory no longer belongs to a running export.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        #endregion
+
         #region Protected fields
 
         protected string ExportDir = "PMS\\export";
@@ -25,39 +41,57 @@
         #region Protected methods
 
         /// <summary>
-        /// Deletes any existing file at the destination first so File.Move does not fail on it.
-        /// Then it removes the directory that held the temporary archive; failures there are
-        /// ignored, so a completed move is never reported as an error.
+        /// Brings the archive into the destination directory under a random name first, and only
+        /// then replaces any existing file, so a failed transfer leaves that file intact.
+        /// The working directory that held the temporary archive is removed even if the transfer
+        /// fails; failures there are ignored, so a completed move is never reported as an error.
         /// </summary>
         protected void MoveArchive(string path, string tempArchiveName)
         {
-            if (File.Exists(path)) File.Delete(path);
-
-            File.Move(tempArchiveName, path);
-
-            try
-            {
-                Directory.Delete(Path.GetDirectoryName(tempArchiveName), true);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Returns the temporary zip path, or null if serialization or writing fails. The working
-        /// directory is removed in every case by the finally block.
+            var stagedName = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                // Can be a copy between volumes, so it has to finish before the old file goes.
+                File.Move(tempArchiveName, stagedName);
+
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+                RemoveFile(stagedName);
+                throw;
+            }
+            finally
+            {
+                RemoveDirectory(Path.GetDirectoryName(tempArchiveName));
+            }
+
+            // The staged file is the only copy by now, so it is kept if this rename fails.
+            File.Move(stagedName, path);
+        }
+
+        /// <summary>
+        /// Returns the temporary zip path, or null if serialization or writing fails. The zip lies
+        /// in a working directory of its own, which MoveArchive removes. If there is no zip to
+        /// return, the finally block removes that directory.
         /// </summary>
         protected string SaveExportDataInTempArchive(ExportManager dbExortManager, SerializablePackage package, bool exportFiles)
         {
             // A random suffix keeps concurrent or repeated exports of the same package number from
             // sharing a working directory.
             var exportPack = $"{ExportDir}\\{GetPackageNumber()}-{Path.GetRandomFileName()}";
-            var temp = new TEMP_MARINER(ExportDir, false);
-            var adder = new TEMP_MARINER(exportPack, true);
-            var fileAdder = new TEMP_MARINER($"{exportPack}\\{Module.PACKET_FILES_DIR_NAME}", true);
+            var dataDir = $"{exportPack}\\{DataDirName}";
+
+            RemoveAbandonedExports(new TEMP_MARINER(ExportDir, false).DirName);
+
+            // The zip is created in temp, next to the data and not among it.
+            var temp = new TEMP_MARINER(exportPack, false);
+            var adder = new TEMP_MARINER(dataDir, true);
+            var fileAdder = new TEMP_MARINER($"{dataDir}\\{Module.PACKET_FILES_DIR_NAME}", true);
             string linksArchiveName = null;
             try
             {
-                // Exported files go into their own subdirectory inside the working directory, so
+                // Exported files go into their own subdirectory inside the data directory, so
                 // they end up in the same zip.
                 if (exportFiles)
                 {
@@ -81,15 +115,19 @@
                 var succeeded = SaveToDirectory(packageStream, packageInfoStream, adder.DirName);
                 if (succeeded)
                 {
-                    // Stays null unless the directory was written successfully, so callers can
-                    // test the result for null.
-                    linksArchiveName = $"{temp.DirName}\\archive{GetPackageNumber()}.zip";
-                    ZipManager.CreateArchiveFromDir(adder.DirName, linksArchiveName, false);
+                    var archiveName = $"{temp.DirName}\\archive{GetPackageNumber()}.zip";
+                    ZipManager.CreateArchiveFromDir(adder.DirName, archiveName, false);
+                    // Stays null until zipping has finished, so callers and the finally block can
+                    // test it for null.
+                    linksArchiveName = archiveName;
                 }
             }
             finally
             {
                 adder.Remove();
+                // Without a zip to hand over, MoveArchive has nothing to clean up after.
+                if (linksArchiveName == null)
+                    RemoveDirectory(temp.DirName);
             }
             return linksArchiveName;
         }
@@ -99,6 +137,46 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Removes what interrupted exports left in the export directory. Younger entries may
+        /// belong to an export that is still running, so they are kept.
+        /// </summary>
+        private static void RemoveAbandonedExports(string exportRoot)
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - AbandonedAfter;
+                foreach (var dir in Directory.GetDirectories(exportRoot))
+                {
+                    if (Directory.GetLastWriteTimeUtc(dir) < limit) RemoveDirectory(dir);
+                }
+                foreach (var file in Directory.GetFiles(exportRoot))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit) RemoveFile(file);
+                }
+            }
+            // Leftovers, or a directory that does not exist yet, must not stop a new export.
+            catch { }
+        }
+
+        private static void RemoveDirectory(string dirPath)
+        {
+            try
+            {
+                Directory.Delete(dirPath, true);
+            }
+            catch { }
+        }
+
+        private static void RemoveFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Closes all four streams on exit, including the two passed in by the caller, so those
